The alchemist on the info view says one randomly chosen line when he arrives and then stands silent for as long as the player stays. Someone who lingers there sees a frozen character and never learns that he has other things to say.

He should speak again after about eight quiet seconds with his text fully shown, preferring a line other than the one just said, and keep doing so while the player lingers. A tap should restart the wait. Tapping during a follow-up line should fast-forward it and use up the tap, as with the first. Once told to stop talking, he must not start a follow-up.

The arrival check calls DoSpeech when vLocation equals TargetLocation and isspeaking is still false. DoSpeech sets isspeaking to true before calling SayThis, and from then on that check can never pass again. That is right for the arrival, since the character stands on his target on every later update, but it also means nothing here ever leads to a second line. The text getter picks at random, so there is probably more than one line to hear, and a player gets exactly one per visit.

The tempting shortcut is to put isspeaking back to false once the text is finished and let the arrival check fire again. I don't want that. The flag would then mean two things, and the next line would start on the very next update, with no time to read the last one. A pause needs a timer anyway, so I keep isspeaking as the marker that the first line has started and put the waiting into its own method, UpdateLinger, which calls DoSpeech when the pause is over.

The wait should measure reading time, not typing time. So the timer goes back to zero on every update where ParagraphIsComplete is false, and only grows once the whole text is on screen. A tap with a non-negative X also zeroes it, because a player who is tapping is not lingering. A tap that fast-forwards the text has already been moved to (-1000, -1000) by the time the linger check runs, so it no longer reads as a tap there, and the count simply begins from the completed text. A tap after the text is complete is only read by the new check, never cleared, so it stays available to whoever handles it next.

Take a finished paragraph, no taps and a DeltaTime of 0.5. At present, sixteen updates later the same text is still there, and so it is after sixteen hundred. With the timer, the sixteenth such update brings it to 8.0, which meets the limit of 8.0f, and DoSpeech runs with a new line and a timer of zero. If a tap arrives on the tenth update instead, the 4.5 gathered so far is dropped and the sixteen updates have to start over after it.

Saying the same sentence twice in a row would look like a fault, so I remember the last line and draw again when the pick matches it. The loop has to be bounded: if the getter had only one line for a given CanAffordToTopUp value, drawing until it differs would hang the game. Five picks in total is enough to make a repeat unlikely with a handful of lines, and after that the repeat is accepted. On the first speech the remembered line is null, so a normal first pick is used as it comes.

Stopping needs care. AlchemistInfoManager calls StopTalking, and it may well keep updating the character afterwards while the view closes. StopTalking only closes the text box today, and isspeaking stays true, so a lingering timer could reopen a box on a view that is going away. A separate hasbeenstopped flag, set before the box is closed, keeps UpdateLinger from running at all, which also means it never touches a closed text box. I leave the arrival check itself alone.

Two things rest on code elsewhere. DeltaTime is probably in seconds, which is what makes 8.0f about eight seconds; that should be confirmed. SayThis has to replace a finished text box when it is called a second time, and the box has to remain until StopTalking, since the linger check reads personalTextBox on every update. Both seem likely, but they still have to be checked in the running game.

A test should pin down that no second line comes while the text is still typing, that one comes once 8.0 has accumulated after completion, that a tap restarts the count without being cleared, and that no follow-up starts after StopTalking however long updates continue. With a getter that always returns the same string, the second speech should still happen and simply repeat it.

@@ -1,6 +1,7 @@
 /*
  * Runs a walking, talking alchemist character for the info view. It starts off-screen at x = -100,
- * walks to x = 60 and then speaks a randomly chosen line. Taps skip the walk or fast-forward the
+ * walks to x = 60 and then speaks a randomly chosen line. While the player lingers, further lines
+ * follow, each after a pause without taps. Taps skip the walk or fast-forward the
  * speech. A tap counts as present while its X is non-negative and is consumed by moving it to
  * (-1000, -1000).
  */
@@ -18,6 +19,17 @@
         PixelCharacter.Character alchemistguy;
 
         bool isspeaking;
+
+        // Set by StopTalking, so that no follow-up line opens a new text box afterwards.
+        bool hasbeenstopped;
+
+        // How long the current line has been fully shown without a tap.
+        float LingerTimer;
+        const float TimeBeforeNextLine = 8.0f;
+
+        // Picks made in search of a line that differs from the last one, before a repeat is accepted.
+        const int MaxLinePicks = 5;
+        string LastLineSaid;
 
         bool CanAffordToTopUp;
 
@@ -38,8 +50,8 @@
         {
             alchemistguy.UpdateCharacter(DeltaTime);
 
-            // Speech starts once, on the first update where the character stands exactly on its
-            // target. The isspeaking flag stops it from restarting.
+            // The first line starts once, on the first update where the character stands exactly on
+            // its target. The isspeaking flag stops a restart here; UpdateLinger adds later lines.
             if(alchemistguy.vLocation == alchemistguy.TargetLocation && !isspeaking)
             {
                 DoSpeech();
@@ -70,6 +82,38 @@
                 }
             }
 
+            if (isspeaking && !hasbeenstopped)
+            {
+                UpdateLinger(DeltaTime, player.player.touchinput.MultiTouchTapArray[0].X >= 0);
+            }
+
+        }
+
+        void UpdateLinger(float DeltaTime, bool HasTap)
+        {
+            // The wait starts over while the text is still appearing and on every tap. The tap is
+            // only read here, not consumed.
+            if (HasTap || !alchemistguy.personalTextBox.textbox.paragraph.ParagraphIsComplete)
+            {
+                LingerTimer = 0;
+                return;
+            }
+
+            LingerTimer += DeltaTime;
+            if (LingerTimer >= TimeBeforeNextLine)
+            {
+                DoSpeech();
+            }
+        }
+
+        string PickLine()
+        {
+            string line = AlchemistGuyTextGetter.GetAlchemistSTringForInfo(CanAffordToTopUp);
+            for (int i = 1; i < MaxLinePicks && line == LastLineSaid; i++)
+            {
+                line = AlchemistGuyTextGetter.GetAlchemistSTringForInfo(CanAffordToTopUp);
+            }
+            return line;
         }
 
         void DoSpeech()
@@ -77,13 +121,16 @@
             // Set before SayThis, so the arrival check above cannot trigger a second speech on a
             // later update.
             isspeaking = true;
-            alchemistguy.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.TalkRight, AssetContainer.TextBoxTextSize,AlchemistGuyTextGetter.GetAlchemistSTringForInfo(CanAffordToTopUp) , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1);
+            LingerTimer = 0;
+            LastLineSaid = PickLine();
+            alchemistguy.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.TalkRight, AssetContainer.TextBoxTextSize, LastLineSaid, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1);
 
 
         }
 
         public void StopTalking()
         {
+            hasbeenstopped = true;
             alchemistguy.StopTalkingAndCloseTextBox(true);
         }
 
